The contact list reports (detailed by dossier, by name, phone directory, synthetic by dossier, by category) are printed without any description of the contact selection. The selection description already has a contact criterion, but no report name ever switches it on, so it is always off. Contact reports should describe their contact criterion, and every other report should keep its current flags.

RechFactureOrTotaux writes a fixed baseline into strDescrSelectionForRpt and then lets the switch on szNameForFilePdfEtatPRIBEREL raise individual flags per report. bContact is one of the flags the baseline sets to false. The comment above that group says plainly that no listed name turns it on. The five contact reports, ContactsLstDetailleeDoss, ContactsLstParNom, ContactsAnnuaireTelephonique, ContactsLstSynthDoss and ContactsLstParCategorie, are all break-only cases. They end up with exactly the baseline: bContact false, with bDossier, bMission and bCollaboProd true. A contact report is therefore the one kind of report whose own criterion is never flagged for the selection description. The flag exists and is reset on every call, but nothing sets it. That looks like an unfinished mapping rather than a choice.

The switch already has a pattern for this. The six Olg* list reports each assign bOlg = true in their own case, and nothing else does. I follow the same shape for contacts: each of the five Contacts* cases assigns bContact = true before its break. I could add a prefix test on the name before the switch, but the method deliberately matches whole names and never tests prefixes. Keeping the rule inside the cases means a future name that merely starts with "Contacts" still gets the baseline unless it gets its own case. That is the documented behaviour for unlisted names. The three contact cases that sit together get one comment describing the group. The other two are spread further down the switch, so they get the same assignment in place rather than being moved, which keeps the ordering of the switch intact.

Nothing else changes for these reports. bDossier, bMission and bCollaboProd stay true from the baseline. Because the baseline still resets bContact to false at the top of every call, a contact report followed by another report on the same struct does not leak the flag. This is unlike bImprimerDetailEtatPriberel, which is never reset. The baseline comment that says bContact is set for none of the listed names becomes false and has to say that the Contacts* reports set it. The code that renders the selection description probably already reads bContact the way it reads bOlg. That still has to be checked so the printed criterion appears as expected.

With the name "ContactsLstParNom", the present lines leave bContact false and the other flags at baseline. Under the new lines bContact is true and bDossier, bMission and bCollaboProd remain true. With "DossiersCarnetAdresse", which is break-only and not a contact report, both versions give bContact false. A name like "ContactsLstParNomExcel" matches no case and still gets false.

A test should call the method once for each of the five contact names and assert bContact is true. It should also assert that a non-contact name such as "OlgLstTypeOlg" leaves it false, and that calling a contact report and then "PlanningDuMois" on the same struct ends with bContact false.

@@ -36,7 +36,7 @@
             strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bCollaboProd = true;
             // From here on the baseline is false, so each of these flags is on only when a case
             // below sets it. For example, bOlg becomes true only for the Olg* report names and
-            // bContact for none of the listed names.
+            // bContact only for the Contacts* report names.
             strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bProduit = false;
             strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bProduction = false;
             strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = false;
@@ -128,11 +128,18 @@
                     break;
                 case "DossiersEtiquette889x270":
                     break;
+                // Each of the five Contacts* reports switches bContact on so the printed report
+                // describes its contact selection: the detailed and synthetic lists by dossier,
+                // the list by name, the list by category and the phone directory. No other name
+                // does, and the baseline clears it again on the next call.
                 case "ContactsLstDetailleeDoss":
+                    strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = true;
                     break;
                 case "ContactsLstParNom":
+                    strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = true;
                     break;
                 case "ContactsAnnuaireTelephonique":
+                    strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = true;
                     break;
                 case "EtatsCabinetPRDANouveaux":
                     break;
@@ -305,6 +312,7 @@
                 case "EvtActDetailCollDoss":
                     break;
                 case "ContactsLstSynthDoss":
+                    strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = true;
                     break;
                 case "EtatAvancementMissions":
                     break;
@@ -436,6 +444,7 @@
                 case "EvtActDetailCollActDoss":
                     break;
                 case "ContactsLstParCategorie":
+                    strTbaTbqArg.strFiltrePrcp01.strDescrSelectionForRpt.bContact = true;
                     break;
                 case "PlanningDuMoisComm":
                     break;
